After a five-pull, the eggs stay shut until the player opens them, even when the screen that started the pull would rather have the reveal run by itself. Let whoever shows this popup ask for that by passing a boolean under the parameter key "autoOpen". The eggs should then open on their own shortly after the button appears, with a wait that can be tuned in the inspector. A player who presses the button or starts opening eggs first must keep control, and the popup must never close by itself. Without the key, nothing changes.

For a five-pull, ShowButton sets the button text from BTN_GACHA_PRIMIUM_5 and turns on the shared name panel, and that branch then ends. Nothing in it starts the eggs. The loop that opens all the clones together sits inside OnList, the click handler, so the popup has no route to it without a press. That suits a player who wants the suspense, but a caller that wants a hands-off reveal has no way to ask for one.

The popup already takes its options through _param, and PrevOpen reads each one behind a ContainsKey check. A new optional boolean fits there without touching any existing caller. I know that EmojiGachaItem shows this popup with a hash through PopupManager, and it can go on sending exactly what it sends today. The field starts as false, so a caller that never passes the key gets the present behaviour.

The simplest idea would be to have a timer call OnList directly, and I reject it. OnList has two meanings: while openCount is below resultObjects.Count it opens the eggs, and once the count is reached it calls Close. If a player taps all five eggs during the wait, a timer that goes through OnList would see 5 >= 5 and close the popup under them. The automatic path must only ever open eggs, so I separate the opening loop and its sound into OpenAllEggs and let both paths share it.

The timer starts in the five-pull branch of ShowButton. By then the button and the panel are being put on screen, so the player sees the normal state first and has a moment to act. It also keeps the option away from single pulls, which take the else branch and have no set of eggs to open. I use Invoke with a method name because it gives a simple delay that can be cancelled under the same name. The wait is a serialized field with a default of one second, so a designer can tune it without a code change.

The player's input has to win. A press on the button cancels the pending call before anything else is decided, whether that press opens the eggs or closes the popup. Without that, a press at half a second would open all the eggs and the timer would open them again half a second later. Cancelling when nothing is pending is harmless, so the default path does not need its own condition.

Tapping single eggs does not go through OnList, so AutoOpenEggs needs its own check. EmojiGachaResultItem raises openCount on this popup, and I use that as the sign that the player has begun. If openCount is above zero when the timer fires, the method returns and leaves the remaining eggs alone. The count probably rises when an egg is opened and not when its animation ends, but that still has to be checked, since a late increment would leave a short window in which the timer could still step in.

There is one more case: the popup may be hidden some other way during the wait, for instance by the back key. Unity still delivers an Invoke to a deactivated object, so without a guard the shine sound could play after the popup has gone. Checking activeInHierarchy covers that. If the object is destroyed instead, the pending call goes with it.

Take five clones with openCount at 0 and no key passed. Today a press calls OpenEgg on indices 0 to 4, with the second argument true only for index 4, and then plays sfx_gacha_shine. With the new code the same press gives the same calls in the same order through OpenAllEggs. If autoOpen is true and nobody touches anything, those calls happen one second after ShowButton. If autoOpen is true and the player has opened two eggs by then, openCount is 2 and AutoOpenEggs does nothing; a later press still finds 2 >= 5 false and opens the lot, as it does now.

I leave premium5Open as it is. It is raised and lowered within one press that opens eggs, so it does not stop a second press from calling OpenEgg again while the eggs are still opening. The automatic path adds a similar situation when a press lands just after the timer. It is the same exposure as a double press today, so EmojiGachaResultItem should be checked for how it handles a repeated OpenEgg, but changing that handling is a separate matter.

A test should pin five things: without the key the eggs stay shut after the wait; with it they all open once and only the last gets the true flag; a press during the wait leads to exactly one round of opening; an openCount above zero suppresses the automatic round; and with all five opened by hand the popup stays up until the button is pressed.

@@ -5,6 +5,7 @@
  * a five-pull it also clones one hidden egg per result. PostOpen then starts RunGacha5 or
  * RunGacha. Animation callbacks carry control from there: RunTrans, then StopGacha, then
  * ShowButton for a single pull, or StopGacha5 and then ShowButton after a delay for a five-pull.
+ * If the caller passed autoOpen, a five-pull then opens its eggs without waiting for a tap.
  * OnList and Close end the flow by restoring the music volume and refreshing the popup that opened
  * this one.
  */
@@ -115,6 +116,18 @@
     private string aniName = string.Empty;
 
     bool premium5Open = false;
+
+    /// <summary>
+    /// Read from the "autoOpen" parameter. When true, the eggs of a five-pull open by themselves;
+    /// single pulls ignore it.
+    /// </summary>
+    private bool autoOpen = false;
+
+    /// <summary>
+    /// Seconds between the button appearing and the eggs opening by themselves.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenDelay = 1f;
 
     /// <summary>
     /// Set by RunGacha to the premium or normal result item; ShowButton reads it for single pulls,
@@ -445,6 +458,11 @@
         {
             btnText.text = ELocale.BTN_GACHA_PRIMIUM_5.ToString().Locale();
             multipleNameObject.gameObject.SetActive(true);
+            // Invoke finds AutoOpenEggs by its string name; OnList cancels it by the same name.
+            if (autoOpen)
+            {
+                Invoke("AutoOpenEggs", autoOpenDelay);
+            }
         }
         else
         {
@@ -496,6 +514,10 @@
         if (_param.ContainsKey("resultData"))
         {
             resultData = (List<EmojiData>)_param["resultData"];
+        }
+        if (_param.ContainsKey("autoOpen"))
+        {
+            autoOpen = (bool)_param["autoOpen"];
         }
         if (_param.ContainsKey("enableBackKey"))
         {
@@ -623,8 +645,34 @@
     }
 
     /// <summary>
-    /// The premium5Open flag is set and cleared within this one call. Opening the eggs flags only
-    /// the last one: with five clones, only index 4 gets true.
+    /// Opens the eggs of a five-pull when the autoOpen wait is over. It never closes the popup, and
+    /// it does nothing once the player has opened an egg or the popup is no longer shown.
+    /// </summary>
+    void AutoOpenEggs()
+    {
+        if (openCount > 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        OpenAllEggs();
+    }
+
+    /// <summary>
+    /// Opens every cloned egg and flags only the last one: with five clones, only index 4 gets
+    /// true.
+    /// </summary>
+    void OpenAllEggs()
+    {
+        for (int i = 0; i < resultObjects.Count; i++)
+        {
+            resultObjects[i].GetComponent<EmojiGachaResultItem>().OpenEgg(true, i + 1 == resultObjects.Count ? true : false);
+        }
+        SoundManager.it.PlaySFX("sfx_gacha_shine");
+    }
+
+    /// <summary>
+    /// The premium5Open flag is set and cleared within this one call when the eggs are opened. A
+    /// press on a five-pull also cancels a pending automatic opening.
     /// </summary>
     void OnList()
     {
@@ -635,17 +683,14 @@
                 return;
             }
             premium5Open = true;
+            CancelInvoke("AutoOpenEggs");
             if (openCount >= resultObjects.Count)
             {
                 Close();
             }
             else
             {
-                for (int i = 0; i < resultObjects.Count; i++)
-                {
-                    resultObjects[i].GetComponent<EmojiGachaResultItem>().OpenEgg(true, i + 1 == resultObjects.Count ? true : false);
-                }
-                SoundManager.it.PlaySFX("sfx_gacha_shine");
+                OpenAllEggs();
                 premium5Open = false;
             }
         }
